The impact sounds should change loudness smoothly when the player keeps moving, but they don't. The lowering finishes long before the configured fade time, sooner still for quiet sounds, and with a fade time of zero it never happens. The return to full level is an audible jump. New settings that arrive during a fade are overridden by the old one. Lowering should take the configured time and end exactly on the lowered level. The return should be a short fade with its own optional setting, and a reversal should continue from the current level. Zero should mean an immediate change. Existing callers must keep compiling.

The trigger has two levels, the configured one in defaultVolume and a lowered one that is defaultVolume times lowerVolumeScale. Update decides which applies from the player's idleTimer and two timestamps. Those decisions look sound to me. What goes wrong is the path between the levels: going down is a coroutine that miscalculates its speed, and coming back is a plain assignment.

The cause of the short fade is in CoroutineFadeDown. It computes t as the elapsed fraction of duration, from zero to one, and subtracts t itself from the starting source volume. That is only right for a fade from one to zero. For any smaller distance the loop hits the desiredVolume check early and breaks. So fadeDownTime really describes how long a full-scale fade would take, not how long this fade takes.

Take a base level of 0.3, a scale of 0.5 and a fadeDownTime of 3, and assume the effect setting leaves levels unchanged. The target is 0.15. Today the source volume is 0.3 minus t, so it reaches 0.15 when t is 0.15, which is after 0.45 seconds. With a base of 1 the same settings need t to be 0.5, so 1.5 seconds. Two objects with the same fade time therefore fade for different lengths, and neither fades for the 3 seconds that were asked for.

The end point is loose as well. The loop writes the volume first and compares afterwards, so the last write usually lands a little below the target and stays there. A fadeDownTime of zero is worse: endTime equals startTime, the while condition is false at once, and the source is never touched, although the volume field already holds the lowered value. I want zero to mean that the level changes immediately, which is the natural reading of a fade that takes no time.

The smallest repair would be to interpolate inside the coroutine between the starting volume and desiredVolume. That fixes the duration, but a second coroutine would be needed for the way up, and the two would have to be stopped and restarted against each other. A reversal halfway would also need a rule for how long the remaining distance should take. I prefer to drop the coroutine and let Update move the level a small step each frame, since Update already runs every frame and already knows which direction applies.

That gives each field one clear meaning. volume becomes the level in effect at this moment, defaultVolume stays the configured base, and a new isLowered flag records which of the two levels is wanted. Today volume doubles as the state, because comparing it with defaultVolume is how Update knows whether lowering has happened. That comparison fails when the scale is one or the base is zero: the product equals defaultVolume, so a fresh coroutine starts every frame while the condition holds. With a flag, the target simply equals the current level and UpdateFade returns early.

The step is the whole distance between base and lowered level divided by the duration for the current direction, times Time.deltaTime, passed to Mathf.MoveTowards. For the 0.3 example the distance is 0.15 over 3 seconds, so 0.05 per second: the level is 0.225 after 1.5 seconds and 0.15 after 3. MoveTowards never passes its target and returns it exactly once it is within one step, so the fade ends on the lowered level rather than just below it. Starting from 1, the fade down to 0.5 takes the same 3 seconds.

The way back uses the same calculation with a new fadeUpTime, which I default to half a second. That is long enough to remove the jump and short enough that the sound still recovers promptly. From 0.15 up to 0.3 the speed is 0.3 per second. If the player stops halfway down, at 0.225, and the reset delay has passed, the level climbs from 0.225 and needs a quarter of a second. Because the speed is fixed by the whole distance and not by what is left, a reversal never starts with a leap.

The timing conditions stay as they are. Lowering still waits for timeBeforeLowerVolume since lastTimeIdle, and restoring still waits for timeBeforeResetVolume since lastTimeLowered. Both timestamps are refreshed on the same frames as before. Only the inner blocks change, from starting or stopping a fade to setting isLowered, and the single UpdateFade call comes after the whole decision, so it always acts on this frame's answer.

SetInformation needs care. Today it sets volume and defaultVolume and writes the source, but a running coroutine knows nothing of that and keeps writing values computed from the old start. With the level held in fields there is no old fade left to do so. I keep the present rule that new settings begin at their own base level, so the flag is cleared there. If lowering is still due, the next Update sets it again and fades down from the new base, using the new times.

The new duration goes last in SetInformation's parameter list with a default, so calls that pass today's arguments still compile and mean the same for each of them. ImpactObjectController loops over its ImpactSoundTrigger children and is probably what calls this method; it gets the half-second return without any change of its own. Exposing the new time on that controller is a separate decision. The difference such callers notice is the intended one: a longer fall and a soft rise.

Writing to the source now goes through one small ApplyVolume method, used by SetInformation, Awake and the fade. It passes the unscaled level to AudioSourceExtension.Volume with AudioType.Effect, as the existing calls do, instead of fading the scaled source.volume towards a value from AudioManager.GetVolume. I expect the two to agree, since the present code uses one for the target of the fall and the other for the return, but that still has to be checked. Probably it also means that a change of the effect setting during a fade is picked up. The method does nothing without a source, so an object for which Awake has warned about a missing AudioSource no longer runs into a null reference when lowering starts.

Other edges follow from the same design. Unity ends coroutines when their object is deactivated, which today leaves the source stuck partway; a level in a field simply resumes with Update. A paused time scale holds the fade still, since deltaTime is zero. A scale above one is odd input: today the loop breaks on its first pass and nothing audible happens, whereas the new code would move up to that higher level. I accept that, because it is what the setting literally says. With the coroutine gone, the System.Collections import has no purpose left here and goes too.

A test should fix the idle timer at zero past the delay and check that the level is about halfway after half of the fade time and exactly the lowered level at the end, for two different base levels. It should then let the timer run and check that the level rises over several frames and stops at the base. Further cases worth pinning are a reversal midway with no jump, a zero duration in each direction, and a SetInformation call during a fade. The audio tests already add this component to an object with AddComponent, so they are probably the right home for these.

@@ -1,13 +1,13 @@
 /*
  * Plays a random impact clip when its trigger collider enters another collider. It picks the clip
  * group matching the touched object's ground type and applies the reverb preset of any
- * MaterialReverb on that object. It also lowers its volume once the player's idle timer has stayed
- * at zero for a while, and restores it once the timer runs again. Settings normally arrive from an
+ * MaterialReverb on that object. Once the player's idle timer has stayed at zero for a while, it
+ * fades its volume down to a lowered level, and fades it back up once the timer runs again. A fade
+ * that changes direction carries on from the level it has reached. Settings normally arrive from an
  * ImpactObjectController through SetInformation, which overrides the field defaults here.
  */
 using Obvaria.Rain.unityScripts;
 using System;
-using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("Obvaria/Audio/Footsteps/Impactsound Trigger")]
@@ -30,18 +30,29 @@
 
     public string list = "Interactive";
     public string type = "Default";
+    /// <summary>
+    /// The level in effect right now. UpdateFade moves it between defaultVolume and the lowered
+    /// level, and ApplyVolume hands it to the source.
+    /// </summary>
     float volume = 1f;
     /// <summary>
-    /// The base level Update compares volume against to tell whether the lowered level is in
-    /// effect; SetInformation sets both to the same value.
+    /// The configured base level; the lowered level is this value times lowerVolumeScale.
+    /// SetInformation sets this and volume to the same value.
     /// </summary>
     float defaultVolume = 1f;
+    /// <summary>
+    /// Whether volume should be at, or on its way to, the lowered level instead of defaultVolume.
+    /// </summary>
+    bool isLowered = false;
     float timeBeforeLowerVolume = 3f;
     float timeBeforeResetVolume = 1f;
     float lowerVolumeScale = 0.5f;
+    // Seconds for the whole way between the two levels, one value per direction. Zero or less
+    // changes the level at once.
     float fadeDownTime = 3f;
-
-    public void SetInformation(ImpactObjectController manager, string type, float volume = 1f, float timeBeforeLowerVolume = 3f, float timeBeforeResetVolume = 1f, float lowerVolumeScale = 0.5f, float fadeDownTime = 3f)
+    float fadeUpTime = 0.5f;
+
+    public void SetInformation(ImpactObjectController manager, string type, float volume = 1f, float timeBeforeLowerVolume = 3f, float timeBeforeResetVolume = 1f, float lowerVolumeScale = 0.5f, float fadeDownTime = 3f, float fadeUpTime = 0.5f)
     {
         myManager = manager;
         this.type = type;
@@ -51,13 +62,15 @@
         this.timeBeforeResetVolume = timeBeforeResetVolume;
         this.lowerVolumeScale = lowerVolumeScale;
         this.fadeDownTime = fadeDownTime;
-
-        if (source)
-        {
-            // Applies only when Awake has already found the source; otherwise Awake applies the
-            // stored volume itself.
-            AudioSourceExtension.Volume(source, AudioType.Effect, volume);
-        }
+        this.fadeUpTime = fadeUpTime;
+
+        // New settings start at their own base level, whatever level a fade under the old ones had
+        // reached. If lowering is still due, Update fades down again from there.
+        isLowered = false;
+
+        // Reaches the source only when Awake has already found it; otherwise Awake applies the
+        // stored volume itself.
+        ApplyVolume();
     }
 
     void Awake()
@@ -75,7 +88,7 @@
         }
         else
         {
-            AudioSourceExtension.Volume(source, AudioType.Effect, volume);
+            ApplyVolume();
             source.loop = false;
         }
         // Turns off collisions between objects that are both in layer 8 for the whole physics
@@ -85,38 +98,31 @@
 
     void Update()
     {
-        // Lowering runs once idleTimer has been zero for longer than timeBeforeLowerVolume since
-        // lastTimeIdle was last refreshed. Example: volume 0.3 and scale 0.5 give 0.15; the volume
-        // == defaultVolume check stops it from halving again on later frames.
+        // The lowered level is wanted once idleTimer has been zero for longer than
+        // timeBeforeLowerVolume since lastTimeIdle was last refreshed.
         if (controller.idleTimer == 0)
         {
             if (Time.time > lastTimeIdle + timeBeforeLowerVolume)
             {
                 lastTimeLowered = Time.time;
-                if (volume == defaultVolume)
-                {
-                    volume = volume * lowerVolumeScale;
-                    StartCoroutine(CoroutineFadeDown(source, fadeDownTime, AudioManager.GetVolume(AudioType.Effect, volume)));
-                }
+                isLowered = true;
             }
         }
         else
         {
-            // Restoring waits until timeBeforeResetVolume has passed since the last lowering, then
-            // refreshes lastTimeIdle so the lowering delay starts over. StopAllCoroutines ends any
-            // fade still running before the level is set back.
+            // Restoring waits until timeBeforeResetVolume has passed since lastTimeLowered, then
+            // refreshes lastTimeIdle so the lowering delay starts over. Until then a fade down
+            // that is still running carries on.
             if (Time.time > lastTimeLowered + timeBeforeResetVolume)
             {
                 lastTimeIdle = Time.time;
-                if (volume != defaultVolume)
-                {
-                    volume = defaultVolume;
-                    StopAllCoroutines();
-                    AudioSourceExtension.Volume(source, AudioType.Effect, volume);
-                }
-            }
-        }
-    }
+                isLowered = false;
+            }
+        }
+
+        UpdateFade();
+    }
+
     void OnTriggerEnter(Collider col)
     {
         // Sounds play only when idleTimer is zero or the player is in the air.
@@ -169,23 +175,36 @@
     }
 
     /// <summary>
-    /// Subtracts the elapsed fraction of duration from the starting volume each frame, and stops
-    /// once the volume reaches desiredVolume or the duration ends. Example: with a start of 0.3, a
-    /// target of 0.15 and a duration of 3 s, t is 0.15 at 0.45 s, so the volume reaches 0.15 and
-    /// the loop breaks.
-    /// </summary>
-    IEnumerator CoroutineFadeDown(AudioSource source, float duration, float desiredVolume = 0f)
-    {
-        float startTime = Time.time;
-        float endTime = startTime + duration;
-        float currentVolume = source.volume;
-        while (Time.time < endTime)
-        {
-            float t = (Time.time - startTime) / duration;
-            source.volume = currentVolume - t;
-            if (source.volume <= desiredVolume)
-                break;
-            yield return 0;
-        }
+    /// Moves volume one frame closer to the wanted level and stops exactly on it. The speed comes
+    /// from the whole distance between the two levels, so a fade that turns around halfway needs
+    /// half the time to get back. Example: with a base level of 0.3, a scale of 0.5 and a
+    /// fadeDownTime of 3 s, volume is 0.225 after 1.5 s and 0.15 after 3 s.
+    /// </summary>
+    void UpdateFade()
+    {
+        float loweredVolume = defaultVolume * lowerVolumeScale;
+        float targetVolume = isLowered ? loweredVolume : defaultVolume;
+        if (volume == targetVolume)
+            return;
+
+        float duration = isLowered ? fadeDownTime : fadeUpTime;
+        if (duration > 0f)
+        {
+            float speed = Mathf.Abs(defaultVolume - loweredVolume) / duration;
+            volume = Mathf.MoveTowards(volume, targetVolume, speed * Time.deltaTime);
+        }
+        else
+            volume = targetVolume;
+
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Hands the level in effect to the source as an effect sound. Does nothing without a source.
+    /// </summary>
+    void ApplyVolume()
+    {
+        if (source != null)
+            AudioSourceExtension.Volume(source, AudioType.Effect, volume);
     }
 }
